Rest times go wrong on nights when a zone turns its clock back across midnight, for example from 00:01 to 23:01 the evening before. During the repeated part of the evening, the start of the next day comes back as an instant that has already passed. In the short stretch after the first midnight, asking for the next 23:30 skips the one about half an hour away and gives the one a day later. Both answers should always lie ahead and be the nearest correct one. Results on every other night must stay as they are.

StartOfNextDay takes the zone date of the instant it is given, adds a day, resolves that midnight and returns element zero. It never compares the result with the instant. That is harmless as long as the earliest showing of the next midnight is still to come, which holds on ordinary nights and for the usual clock change in the small hours.

It fails when the clock is turned back across midnight. Take a zone at -02:30 in summer and -03:30 in winter that goes back at 00:01 on 7 November 2010. The clock shows 00:00 on the 7th, runs for one minute, jumps to 23:01 on the 6th, and reaches 00:00 on the 7th a second time an hour after the first. In UTC the first midnight is 02:30, the change is 02:31 and the second midnight is 03:30.

Now I ask for the start of the next day at 03:00 UTC. The face is 23:30 on the 6th, second time round, so the midnight sought is the 7th. It resolves to 02:30 and 03:30 UTC, and the present code returns 02:30, thirty minutes before the question was asked. A rest built on that is over before it begins. UsageLedger also takes a value called next from this method; if it steps through days with it, as it probably does, a result behind the starting point is worse than a late one, because the walk may not advance.

Next has the mirror image of the problem. Its scan does compare each instant with now, so it never returns a past one. But it starts from the date now shows and only looks forward. At 02:30:30 UTC the face is 00:00:30 on the 7th, so the scan begins with the 7th. For minute 1410, which is 23:30, it finds 23:30 on the 7th, or 03:00 UTC on the 8th. The clock is about to show 23:30 on the 6th again at 03:00 UTC on the 7th, and that date is never tried. The answer is a full day late, although the method promises the earliest occurrence.

Both faults rest on the same assumption, that once a date has appeared the previous one is finished. Resolve already gives the right pair of instants for a repeated face, in ascending order, so I leave its logic alone and correct how the two forward-looking methods use it. Changing what Resolve returns would be the wrong layer anyway: UsageLedger takes its first element as the start of a day, and that meaning has to hold.

The first piece is a small private helper, FirstAfter, which walks the instants of a face and returns the first one strictly after a given instant, or null when none remains. That is the inner loop Next already has, so moving it out lets StartOfNextDay apply the same test instead of a second version of it. At 03:00 UTC it rejects 02:30 and returns 03:30, the midnight that really lies ahead. At 02:00 UTC, during the first 23:30, it still returns 02:30, the same as element zero today.

I considered always taking the last showing of an ambiguous midnight, which would be a one-token change in StartOfNextDay. It would make the result lie ahead, but it would also move the answer by an hour for anyone asking before the first midnight, including in zones that go back from 01:00 to 00:00, where the earlier instant is right and is documented. Choosing by comparison only alters the case that is wrong.

A null from the helper needs an answer in StartOfNextDay. An instant whose face is on the old date must still pass the coming midnight, or the end of a gap that swallows it, so I don't expect null unless a zone makes two changes within hours of each other. For that case I resolve the midnight after, which keeps the result moving forward. The null-coalescing form evaluates it only when needed, so no additional date arithmetic happens on the normal path.

For Next, the obvious move is to start the scan one day earlier every time. For a minute within a day that would be safe, since yesterday's faces are normally past and get rejected. However, the comment above the loop says the minute is not range-checked and that 1500 means 01:00 on the following day. With an unconditional extra day, a call with 1500 at 00:30 would suddenly return 01:00 today instead of 01:00 tomorrow on every night of the year. I don't want a fix for one rare night to alter that.

So the scan starts a day earlier only when the previous date is really going to be shown again. PreviousDayReturns answers that by resolving the last tick before today's midnight and checking whether its final showing is after the instant. Any change that goes back across midnight repeats that last tick, so one face is enough to decide. At 02:30:30 UTC its final showing is just short of 03:30 UTC, so the answer is yes, the offset starts at -1, and 23:30 on the 6th yields 02:00 and 03:00 UTC. The first has gone and the second is returned.

On an ordinary night the last tick of yesterday is behind us and the scan starts at offset 0 as before. The same is true after the second midnight. If the clock jumps forward over midnight, the tick falls in the gap and resolves to the instant the gap ends, which cannot be later than an instant already showing the new date. A zone that goes back at exactly 00:00 to 23:00 never shows the new date beforehand, so nothing changes there either. The first date DateTime can hold has no day before it, so I return false for it instead of letting the subtraction throw.

One oddity stays on purpose. At 00:00:30 on the first showing of the 7th, StartOfNextDay still gives midnight of the 8th, because the instant belongs to the 7th and the method is defined by the day containing it. Nor do I widen the upper end of the scan: the loop still stops after the day after tomorrow, and the fallback of a day from now remains.

Several descriptions need to keep pace. The header says StartOfNextDay takes the first instant, and its summary says an ambiguous midnight takes the earlier one; both become untrue in the repeated stretch. The summary of Next lists the days it looks at and has to admit the returning one. I also want the summary of Resolve to warn that the next date can appear between the two instants of a repeated face, since indexing element zero without a check is precisely the trap here.

Tests should use a custom zone with the 00:01 change, so they don't depend on installed zone data. They should pin StartOfNextDay at 02:00 UTC giving 02:30 and at 03:00 UTC giving 03:30, and Next with 1410 at 02:30:30 UTC giving 03:00 the same night. Next with 450 at that same moment should still give 07:30 on the 7th, which is 11:00 UTC. An ordinary night with minute 1500 at 00:30 is worth a case too, to hold the result at 01:00 the following day, along with a zone going from 01:00 to 00:00, where the earlier midnight must still win.

@@ -3,14 +3,16 @@
  * across daylight-saving changes. Wall turns an instant into an unspecified local face.
  * MinuteOfDay reads that face, while StartOfNextDay and Next build a new face and turn it back
  * into instants through Resolve. Resolve always returns at least one instant, in ascending order.
- * StartOfNextDay takes the first of them, and Next scans for the first one after now.
+ * StartOfNextDay and Next both take the first of them that lies after the instant they are given,
+ * because a clock turned back over midnight shows the end of one day and the start of the next twice.
  */
 namespace CalneTo.Core.Guard;
 
 /// <summary>
 /// Wall-clock resolution in a zone: ambiguous times resolve to every
 /// instant that shows them, and nonexistent times resolve to the instant the
-/// gap ends.
+/// gap ends. The methods that look ahead never answer with an instant that has
+/// already passed, even on a night when the clock is turned back over midnight.
 /// </summary>
 internal static class ZoneClock
 {
@@ -32,38 +34,46 @@
 
     /// <summary>
     /// Local midnight of the zone day following the one containing
-    /// <paramref name="instant"/>; an ambiguous midnight takes the earlier
-    /// instant.
+    /// <paramref name="instant"/>, always strictly after it. An ambiguous
+    /// midnight takes the earlier instant, or the later one when
+    /// <paramref name="instant"/> lies between the two.
     /// </summary>
     public static DateTimeOffset StartOfNextDay(DateTimeOffset instant, TimeZoneInfo zone)
     {
         // AddDays works on the face, so a 23- or 25-hour day still lands on the next calendar
         // midnight. A midnight inside a gap resolves to the instant the gap ends.
-        var wall = Wall(instant, zone).Date; // unspecified midnight
-        return Resolve(wall.AddDays(1), zone)[0];
+        var midnight = Wall(instant, zone).Date.AddDays(1); // unspecified
+        // A clock turned back at 00:01 shows 00:00, then 23:01 to 23:59 of the old day again, then
+        // 00:00 once more. Seen from the repeated stretch, the first midnight has already passed.
+        // Only two clock changes within hours could leave no midnight ahead; the one after it then
+        // still moves forward.
+        return FirstAfter(midnight, instant, zone)
+            ?? Resolve(midnight.AddDays(1), zone)[0];
     }
 
     /// <summary>
     /// The earliest occurrence of <paramref name="minute"/> past local
     /// midnight in <paramref name="zone"/> that lies strictly after
     /// <paramref name="now"/>, looking at today, tomorrow and the day after.
+    /// Yesterday is looked at too while the clock has yet to be turned back
+    /// into it.
     /// </summary>
     public static DateTimeOffset Next(int minute, DateTimeOffset now, TimeZoneInfo zone)
     {
         // Three days cover a minute that has already passed today. The minute is not
         // range-checked: 1500 lands on the next day's 01:00 face.
         var today = Wall(now, zone).Date; // unspecified
-        for (var offset = 0; offset < 3; offset++)
+        // Yesterday joins the scan only when it is about to be shown again, so that on every other
+        // night a minute of 1440 or more keeps its meaning.
+        var first = PreviousDayReturns(now, zone) ? -1 : 0;
+        for (var offset = first; offset < 3; offset++)
         {
             var wall = today.AddDays(offset).AddMinutes(minute);
-            // Because the instants are ascending, in a fall-back hour the first occurrence is
-            // taken, or the repeat once the first has passed.
-            foreach (var instant in Resolve(wall, zone))
+            // In a fall-back hour the first occurrence is taken, or the repeat once the first has
+            // passed.
+            if (FirstAfter(wall, now, zone) is { } next)
             {
-                if (instant > now)
-                {
-                    return instant;
-                }
+                return next;
             }
         }
 
@@ -72,10 +82,50 @@
     }
 
     /// <summary>
+    /// The first instant strictly after <paramref name="instant"/> that
+    /// <paramref name="wall"/> resolves to in a zone, or null when all of them
+    /// have passed.
+    /// </summary>
+    private static DateTimeOffset? FirstAfter(DateTime wall, DateTimeOffset instant, TimeZoneInfo zone)
+    {
+        // Resolve returns its instants in ascending order, so the first match is the earliest.
+        foreach (var candidate in Resolve(wall, zone))
+        {
+            if (candidate > instant)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the zone will show the day before the one containing
+    /// <paramref name="instant"/> again, because the clock is still to be
+    /// turned back over midnight.
+    /// </summary>
+    private static bool PreviousDayReturns(DateTimeOffset instant, TimeZoneInfo zone)
+    {
+        var today = Wall(instant, zone).Date; // unspecified
+        if (today == DateTime.MinValue)
+        {
+            // There is no earlier day to return to.
+            return false;
+        }
+
+        // Any change back over midnight repeats the last tick of the old day, so that one face
+        // decides. On other nights its only showing is already past.
+        return Resolve(today.AddTicks(-1), zone)[^1] > instant;
+    }
+
+    /// <summary>
     /// Resolves an unspecified wall time in a zone to every instant it
     /// shows, in UTC and ascending: usually one, two for the fall-back hour,
     /// and for a nonexistent spring-forward time the single instant at which
-    /// the gap ends.
+    /// the gap ends. Between the two instants of a repeated time the zone may
+    /// already have shown the following day, so a caller that moves forward
+    /// must not take the first one unchecked.
     /// </summary>
     public static DateTimeOffset[] Resolve(DateTime wall, TimeZoneInfo zone)
     {
